The three texture makers (dog tag, band patch and caution tape) each repeat the same cache routine. Each one looks in its own dictionary, remakes the texture when the cached one has been destroyed, finishes it and stores it, and each has its own copy of that code. The patch and the tape also repeat how lettering is flattened onto a single line. A change to caching or finishing means editing three places that must stay in step. Please give these steps one home each, with no change to what any caller gets.

Today `Tag`, `Patch` and `TapeWords` share one shape. Each first tries its dictionary with `TryGetValue` and returns the hit if `t != null`. The null test matters under Unity, because a destroyed texture compares equal to null, so a texture that has been unloaded or destroyed is drawn again rather than handed out dead. On a miss each method paints a base with `Paint`, may `Write` lettering over it, then stores `Finish(t, wrap)` under its key and returns `t`. Only three things differ between them: the dictionary and key, the wrap mode, and how the texture is drawn. The lookup, the destroyed-texture check, the call to `Finish` and the store are written out three times.

The risk is drift. Suppose someone changes the rule for reusing a cached texture, for example to also check readability, or adds a step to finishing. They have to remember all three makers. One of them could easily end up caching a texture before `Finish` has applied it, or lose the `t != null` check and hand back a destroyed object. The class summary promises that every texture is made once and cached and is shared by callers. That promise is only as good as three hand-kept copies.

My plan is a private helper that takes the dictionary, the key, the wrap mode and a `Func<Texture2D>` that draws the texture. If the key holds a live texture, the helper returns it. Otherwise it calls the delegate, passes the result through `Finish` with the given wrap, stores it under the key and returns it. Each maker then works out its key and hands over a lambda containing just its own drawing. `Func` is already in use through `System`, so nothing new needs importing.

I considered a lighter split: one helper to look up and another to finish and store, with each maker calling both around its drawing. That leaves less code to reindent. But it still leaves the caller to pair the two calls in the right order with the same key and dictionary in both. That pairing is exactly what goes out of step. A single call with the drawing passed in makes the order fixed. Merging the three dictionaries into one with prefixed keys would also work. It would change nothing visible, but it mixes three unrelated key spaces, and the separate caches read more clearly.

The second duplication is smaller. Both `Patch` and `TapeWords` call `Clean(...)` and then `.Replace('/', ' ')` to get one line of lettering. A small private helper will do this and say it in its name. It will be defined as exactly that call followed by that replace, so each part is still cut to the given width, at most five parts survive, and they are joined by spaces. That is the same result as today, character for character.

Order of work stays the same in every maker. The texture is painted, lettering is written with `SetPixel`, and only then is `Finish` called, which sets the flags, wrap and filter and calls `Apply`. So the pixels written by `Write` still reach the GPU copy. The cache still stores the same object that is returned. `Tag` still keys on the cleaned text and still splits it on '/'. `Patch` keys on `kind + "|" + line` as before. `TapeWords` keys on the raw `word`, not the cleaned one, which I keep exactly. The early return in `Patch` for 0, 9 and out-of-range kinds stays in front of the cache and still gives null without touching a dictionary.

Some edge cases. A null `word` passed to `TapeWords` makes the dictionary lookup throw `ArgumentNullException` today. It will still throw the same way from inside the helper, since the key reaches `TryGetValue` unchanged. The only caller passes "CAUTION" anyway. A null `text` for `Tag` or `Patch` is cleaned to "" first, as now. So `Tag(null)` keys under "", and `Patch(1, null)` keys under "1|" and writes no lettering, because `line.Length` is 0.

Here are some worked examples. `Tag("ab/cd")` cleans to "AB/CD". Today and afterwards it misses, paints the 72 by 120 plate, writes two lines, finishes with `Clamp` and stores under "AB/CD". A later `Tag("Ab/ cd")` also cleans to "AB/CD", since the part " cd" is trimmed, and gets the same texture back. `Patch(1, "Élan/x")` gives the line "ELAN X" through the one-line helper, the same as `Clean("Élan/x", 40).Replace('/', ' ')` gives now, and keys under "1|ELAN X". `Patch(2, "TEST")` has an empty line, keys under "2|" and draws only the chevrons. `TapeWords("CAUTION")` keys under "CAUTION", writes "CAUTION" and finishes with `Repeat`.

There is one cost I accept. Every call now allocates a small closure for the drawing lambda, even when the cache hits. The texture makers are probably called when a look changes, not every frame, so this should not matter. It is still worth keeping in mind if `Tag` is ever moved into a per-frame path.

Callers see no difference. `StrapModel` still assigns `TextArt.Tag(text)` as the tag texture and still picks `TextArt.Patch(patch, text)` for the band. `Textures` still gets the caution tape from `TapeWords("CAUTION")`. The self test still expects a non-null patch for every emblem kind. `Clean`, `AspectOf` and `PatchNames` are not touched, so the tests on `Clean` are unaffected. The font string and the glyph table are left exactly as they are. Nothing in `Write`, `Paint` or `Emblem` changes.

The comments also need checking. The class summary about textures being made once and cached stays true. The comment that explained the see-through corners and hole moves into the lambda with the drawing it describes. The new helpers each get a short comment in the file's style, saying what they return and when a texture is made again.

A test of this would need Unity textures, so it fits the in-game self test better than the plain unit tests. It should check that two calls to `Tag` with texts that clean alike return the same instance. It should check that `Patch(1, "a/b")` and `Patch(1, "a b")` share one texture, since both key under "1|A B". It should check that `Patch(9, "x")` and `Patch(0, "x")` stay null, and that the tape texture has `Repeat` wrap while tag and patch textures have `Clamp`. Finally, a destroyed cached texture should come back as a fresh, live one.

@@ -74,6 +74,12 @@
         return string.Join("/", lines);
     }
 
+    // Clean text as a single line, its line breaks turned to spaces.
+    private static string OneLine(string text, int max)
+    {
+        return Clean(text, max).Replace('/', ' ');
+    }
+
     /// <summary>Length over width of the plate a patch is drawn on.</summary>
     public static float AspectOf(int patch)
     {
@@ -87,23 +93,23 @@
     public static Texture2D Tag(string text)
     {
         string clean = Clean(text, 10);
-        if (tags.TryGetValue(clean, out Texture2D t) && t != null)
-            return t;
-        const int w = 72, h = 120;
-        t = Paint(w, h, 0.6f, (x, y) =>
-        {
-            // Rounded corners and the hole are see-through, in the plate's
-            // colour for shaders without transparency.
-            float cx = Mathf.Max(Mathf.Abs(x) - 0.4f, 0f), cy = Mathf.Max(Mathf.Abs(y) - 0.8f, 0f);
-            float corner = Mathf.Sqrt(cx * cx + cy * cy);
-            float hx = x, hy = y - 0.82f;
-            if (corner > 0.18f || hx * hx + hy * hy < 0.01f)
-                return new Color(Steel.r, Steel.g, Steel.b, 0f);
-            return corner > 0.13f || Mathf.Abs(x) > 0.54f || Mathf.Abs(y) > 0.94f ? SteelRim : Steel;
+        return Cached(tags, clean, TextureWrapMode.Clamp, () =>
+        {
+            const int w = 72, h = 120;
+            Texture2D t = Paint(w, h, 0.6f, (x, y) =>
+            {
+                // Rounded corners and the hole are see-through, in the plate's
+                // colour for shaders without transparency.
+                float cx = Mathf.Max(Mathf.Abs(x) - 0.4f, 0f), cy = Mathf.Max(Mathf.Abs(y) - 0.8f, 0f);
+                float corner = Mathf.Sqrt(cx * cx + cy * cy);
+                float hx = x, hy = y - 0.82f;
+                if (corner > 0.18f || hx * hx + hy * hy < 0.01f)
+                    return new Color(Steel.r, Steel.g, Steel.b, 0f);
+                return corner > 0.13f || Mathf.Abs(x) > 0.54f || Mathf.Abs(y) > 0.94f ? SteelRim : Steel;
+            });
+            Write(t, w, h, clean.Split('/'), Engraved, 1, 6);
+            return t;
         });
-        Write(t, w, h, clean.Split('/'), Engraved, 1, 6);
-        tags[clean] = Finish(t, TextureWrapMode.Clamp);
-        return t;
     }
 
     /// <summary>
@@ -115,17 +121,16 @@
     {
         if (kind <= 0 || kind == 9 || kind >= PatchNames.Length)
             return null;
-        string line = kind == 1 ? Clean(text, 40).Replace('/', ' ') : "";
-        string key = kind + "|" + line;
-        if (patches.TryGetValue(key, out Texture2D t) && t != null)
-            return t;
-        float aspect = AspectOf(kind);
-        int w = Mathf.RoundToInt(64 * aspect), h = 64;
-        t = Paint(w, h, aspect, (x, y) => Emblem(kind, x, y, aspect));
-        if (line.Length > 0)
-            Write(t, w, h, new[] { line }, Black, 4, 8);
-        patches[key] = Finish(t, TextureWrapMode.Clamp);
-        return t;
+        string line = kind == 1 ? OneLine(text, 40) : "";
+        return Cached(patches, kind + "|" + line, TextureWrapMode.Clamp, () =>
+        {
+            float aspect = AspectOf(kind);
+            int w = Mathf.RoundToInt(64 * aspect), h = 64;
+            Texture2D t = Paint(w, h, aspect, (x, y) => Emblem(kind, x, y, aspect));
+            if (line.Length > 0)
+                Write(t, w, h, new[] { line }, Black, 4, 8);
+            return t;
+        });
     }
 
     /// <summary>
@@ -134,17 +139,17 @@
     /// </summary>
     public static Texture2D TapeWords(string word)
     {
-        if (tapes.TryGetValue(word, out Texture2D t) && t != null)
-            return t;
-        const int w = 128, h = 32;
-        t = Paint(w, h, 4f, (x, y) =>
-        {
-            float v = Mathf.Abs(y) > 0.86f ? 0.8f : 1f;
-            return new Color(v, v, v);
+        return Cached(tapes, word, TextureWrapMode.Repeat, () =>
+        {
+            const int w = 128, h = 32;
+            Texture2D t = Paint(w, h, 4f, (x, y) =>
+            {
+                float v = Mathf.Abs(y) > 0.86f ? 0.8f : 1f;
+                return new Color(v, v, v);
+            });
+            Write(t, w, h, new[] { OneLine(word, 20) }, new Color(0.12f, 0.12f, 0.12f), 2, 4);
+            return t;
         });
-        Write(t, w, h, new[] { Clean(word, 20).Replace('/', ' ') }, new Color(0.12f, 0.12f, 0.12f), 2, 4);
-        tapes[word] = Finish(t, TextureWrapMode.Repeat);
-        return t;
     }
 
     // One emblem's colour at (x, y): x runs -aspect..aspect, y -1..1 (up).
@@ -252,6 +257,17 @@
         }
     }
 
+    // The texture kept in cache under key or, when there is none or it was
+    // destroyed, a new one drawn by make, finished with wrap and kept there.
+    private static Texture2D Cached(Dictionary<string, Texture2D> cache, string key, TextureWrapMode wrap, Func<Texture2D> make)
+    {
+        if (cache.TryGetValue(key, out Texture2D t) && t != null)
+            return t;
+        t = Finish(make(), wrap);
+        cache[key] = t;
+        return t;
+    }
+
     private static Texture2D Finish(Texture2D t, TextureWrapMode wrap)
     {
         t.hideFlags = HideFlags.DontUnloadUnusedAsset;
